Starting a new game keeps the current report item from the previous game. Any result or attempt recorded before an item is selected in the new game silently lands on that old item, which is no longer in the report, and is lost. After a reset there should be no current item until one is chosen, so such calls warn instead.

ResetValues replaces gameSession and calls InitReport, which creates a new Report and stamps its startDateTime. currentReportItem is never touched there, so it still points at whatever item AddReportItem or SelectReportItem made current in the previous game. That item belongs to the old report's items list, not the new one. UpdateReportItem and AddReportAttempt only check currentReportItem for null, so after a reset they write to the stale item. Nothing complains, and the data never appears in the new report. For example, the last game ends with item 5 current. ResetValues runs, then UpdateReportItem("correct") is called before any selection. Today it sets result on the old item 5 and the new report.items stays empty. With the fix, the same call logs "Not current Report Item" and changes nothing. This is the warning the method already uses for the case where there is no current item.

I clear currentReportItem in InitReport rather than in ResetValues. The current item only means something relative to a particular report, so the place that creates a report should also drop the pointer into the old one. Today ResetValues is InitReport's only caller, so callers see no other difference. I considered making UpdateReportItem and AddReportAttempt check that the item is contained in report.items. That would scan the list on every call, and it would keep a dangling reference around only to reject it. Clearing it once at creation is simpler.

Selection after a reset is unaffected. ReturnReportItem already searches the new report, so SelectReportItem(5) still creates and adds a fresh item. AddReportItem still adds its argument and makes it current. The doc comment on UpdateReportItem says results attach to the item made current last. That now needs to say "since the last reset", so I correct it.

A test should run ResetValues after selecting an item. Calling UpdateReportItem and AddReportAttempt afterwards should leave the old item's result and attempts unchanged and the new report empty. A SelectReportItem after the reset should then receive the attempt as before.

@@ -92,6 +92,10 @@
         {
             report = new Report();
             report.startDateTime = System.DateTime.Now;
+            // The current item belongs to the report it was taken from; a fresh report has no
+            // current item until AddReportItem or SelectReportItem makes one, so results and
+            // attempts cannot land on an item of the previous game.
+            currentReportItem = null;
         }
 
         /// <summary>
@@ -124,7 +128,9 @@
         }
         /// <summary>
         /// Results and attempts attach to whichever item was made current last, through
-        /// AddReportItem or SelectReportItem; without one they are only logged as warnings.
+        /// AddReportItem or SelectReportItem, since the report was last reset; without one they
+        /// are only logged as warnings, so nothing written after ResetValues reaches an item of
+        /// an earlier report.
         /// </summary>
         public void UpdateReportItem(string result)
         {
